The temp folder handling for PDF splitting breaks down in two situations. When P1 to P9999 all exist below the target folder, the search for a free sub folder returns null, and the caller goes on to build its paths from nothing. Parallel threads can also be given the same folder, because looking for a free name and claiming it are separate steps; the randomly named temp directory is never checked for being free at all. Every call should get an existing folder of its own, however many are taken. Up to P9999, names and order must stay as they are; beyond that, further folders belong below the same root.

GetNextAvailableTempFolder walks i from 1 while it is below 10000, tests whether the folder P plus that number exists, and creates and returns the first one that does not. If the loop runs out, it returns null. The comment above the loop admits what follows: the caller's paths then start with null. In C# that is a quiet failure, since concatenating null with a string simply drops the null.

For an example, take the root C:\Temp\run. With P1 and P2 present, the present code returns C:\Temp\run\P3, which is right. With P1 to P9999 all present it returns null, and a caller that appends "\\1.pdf" to the result ends up with \1.pdf, a path at the root of whatever drive is current. Nothing points back to the full folder.

The second weakness is the gap between the Exists test and the Create call. Two threads working on the same root can both see P3 as missing, and both call Create. Creating a directory that is already there is not an error in the standard library, and the directory types here probably behave the same way, so both threads walk off with P3 and can overwrite each other's PDF files.

GetTempDirectory has a milder form of the same problem. Its comment promises a uniquely named folder so that concurrent runs do not share output, but the code only draws a random name and creates it. A collision is very unlikely, yet if it happened, the existing folder would be accepted without a sign. Since I am making folder claims exclusive anyway, it makes sense for this method to keep its promise by the same rule: draw names until one is free, then create it, all under one lock.

For the full root, the obvious alternative is to drop the upper bound and count on to P10000. I decide against it because the documented names are P1..P9999, and because the bound also limits how many of these folders sit side by side. Throwing an exception would be more honest than null, but it would still stop a job that has nothing wrong with it. So I keep the numbered range and continue in extra folders below the same root: Overflow1, then Overflow2, each with its own P1 to P9999.

I place the overflow folders next to each other below the root and do not nest one inside the other. Paths for PDF output can get long, and nesting would make them longer with every level, while siblings add just one segment. It also keeps them apart from the contents of any P folder, which belong to whoever was given that folder.

The search order stays predictable. The root's own P1 to P9999 are always tried first, from the lowest number up, so a gap is still filled: if only P5 is missing, both the present and the new code return P5. Overflow1 is touched only when the root has nothing free. With the full root from my example, the new code returns C:\Temp\run\Overflow1\P1, and the next call returns C:\Temp\run\Overflow1\P2.

The loop over overflow levels has no upper bound. It ends because a new overflow folder is empty, so its P1 is free as soon as the level is reached. If the disk refuses to create a folder, the exception from Create leaves the method just as it does now, and I add no handling for that. The method therefore either returns a folder or throws, and null is no longer a possible answer.

For exclusivity I put the existence test and the creation into one small helper under a static lock, and it reports whether this call made the folder. The lock covers a single candidate and not the whole search. Holding it throughout would make threads on unrelated roots wait for up to 9999 probes of somebody else's folder. A thread that loses a candidate simply moves on to the next number. The overflow folder goes through the same helper with the result ignored, because there it does not matter which thread created it.

This lock works within one process only. Two processes given the same root could still meet in the gap. WordAsposeHelper calls GetTempDirectory on the mail merge temp folder and then passes a temp folder path to GetNextAvailableTempFolder, so separate runs probably have separate roots already, and a machine-wide lock would bring questions of rights and abandoned locks for little gain. I state the limit in the comment on the lock so that nobody assumes more.

For callers, both signatures stay the same, and the returned string is still the FullName of the created folder or the combined temp path. The one visible difference is that a very full root now yields a path one level deeper. Code that lists only the direct P folders of a root would miss those; whether any such code exists still has to be checked, but today that situation gives no folder at all.

A test should pin down four things. An empty root gives P1 and then P2. A root with a gap gives the gap. A root with all 9999 folders gives P1 and then P2 below Overflow1, each existing on disk afterwards. Finally, many parallel calls on one root must return as many distinct paths as there were calls. For GetTempDirectory it is enough that parallel calls return distinct, existing folders directly below the source path, as a random name collision cannot sensibly be forced.

@@ -21,6 +21,23 @@
     public class WordHelper
     {
         #region Declarations
+
+        /// <summary>
+        /// Highest number used for the P folders within one parent folder
+        /// </summary>
+        private const int MaxSubFolderNumber = 9999;
+
+        /// <summary>
+        /// Start of the name of the folders that take further P folders once the root is full
+        /// </summary>
+        private const string OverflowFolderPrefix = "Overflow";
+
+        /// <summary>
+        /// Guards looking for a free folder name and creating the folder as one step. It covers
+        /// the threads of this process only.
+        /// </summary>
+        private static readonly object FolderCreationLock = new object();
+
         #endregion
 
         #region Constructors
@@ -86,35 +103,86 @@
         /// </summary>
         internal static string GetTempDirectory(string sourcePath)
         {
-            string directoryPath = Path.Combine(Path.GetFullPath(sourcePath), Path.GetRandomFileName());
-            
-            Directory.CreateDirectory(directoryPath);
-            return directoryPath;
+            string parentPath = Path.GetFullPath(sourcePath);
+
+            lock (FolderCreationLock)
+            {
+                string directoryPath;
+
+                // A random name is not necessarily a free one, so draw again if it is taken.
+                do
+                {
+                    directoryPath = Path.Combine(parentPath, Path.GetRandomFileName());
+                }
+                while (new DirectoryInfo(directoryPath).Exists);
+
+                Directory.CreateDirectory(directoryPath);
+                return directoryPath;
+            }
         }
 
         /// <summary>
-        /// Gets next available sub folder across the target PDF folder P1..P9999
+        /// Creates the next available sub folder across the target PDF folder P1..P9999. If all of
+        /// them exist, the search goes on in Overflow1, Overflow2 and so on below the same root,
+        /// each with its own P1..P9999.
         /// </summary>
         /// <param name="targetPdfFolderPath">Root folder of the sub folders</param>
-        /// <returns>The free sub-directory it could find</returns>
+        /// <returns>The sub-directory created by this call, never null</returns>
         internal static string GetNextAvailableTempFolder(string targetPdfFolderPath)
         {
             var dirInfo = new DirectoryInfo(targetPdfFolderPath);
 
-            // Returns the first P-number folder that does not exist and creates it. If P1 to P9999
-            // all exist, it returns null and the caller's paths start with null.
-            for (int i = 1; i < 10000; i++)
+            string newFolderPath = CreateFirstFreeSubFolder(dirInfo);
+
+            // A new overflow folder is empty, so the loop ends there at the latest.
+            for (int level = 1; newFolderPath == null; level++)
             {
-                var newDir = new DirectoryInfo(dirInfo.FullName + "\\P" + i);
+                var overflowDir = new DirectoryInfo(dirInfo.FullName + "\\" + OverflowFolderPrefix + level);
 
-                if (!newDir.Exists)
+                // It does not matter here which thread created the overflow folder.
+                TryCreateFolder(overflowDir);
+                newFolderPath = CreateFirstFreeSubFolder(overflowDir);
+            }
+            return newFolderPath;
+        }
+
+        /// <summary>
+        /// Creates the first P-number folder that does not exist below the parent folder
+        /// </summary>
+        /// <param name="parentDir">Folder that holds the P folders</param>
+        /// <returns>Path of the created folder, or null if P1 to P9999 all exist</returns>
+        private static string CreateFirstFreeSubFolder(DirectoryInfo parentDir)
+        {
+            for (int i = 1; i <= MaxSubFolderNumber; i++)
+            {
+                var newDir = new DirectoryInfo(parentDir.FullName + "\\P" + i);
+
+                if (TryCreateFolder(newDir))
                 {
-                    newDir.Create();
                     return newDir.FullName;
                 }
             }
             return null;
         }
+
+        /// <summary>
+        /// Creates the folder unless it exists, so that only one thread can claim it
+        /// </summary>
+        /// <param name="folder">Folder to create</param>
+        /// <returns>True if this call created the folder, false if it existed already</returns>
+        private static bool TryCreateFolder(DirectoryInfo folder)
+        {
+            lock (FolderCreationLock)
+            {
+                if (folder.Exists)
+                {
+                    return false;
+                }
+
+                folder.Create();
+                return true;
+            }
+        }
         #endregion
     }
 }
